The gallery strip reads the product name and the AllowClose setting only once, while it is being built. If either is written later, the link text stays outdated and the close button keeps its old state. The strip should follow later changes to both settings, as it already does for visibility.

The constructor reads ProductNameProperty and AllowCloseProperty once, and uses them for the link text, the link area and btClose.Visible. It also subscribes ControllerChanged to the settings, but that handler only assigns Visible from IsVisible(). The comment above the close button says that it stays hidden until the setting is written. In fact it stays hidden after that too, because nothing assigns btClose.Visible again. The product name has the same gap.

I want one method, ApplySettings, that holds everything derived from the settings, with both the constructor and ControllerChanged calling it. Assigning only btClose.Visible in the handler would be shorter, but it would leave the name outdated and duplicate the property read. The link area must move together with the text, because its start comes from the position of "Visual" in the formatted string. The two bitmaps do not depend on the settings, so they stay in the constructor and are not loaded again on every change. In the handler I call ApplySettings before assigning Visible, so that a strip that becomes visible already has current content.

Take settings that start with a null name and AllowClose false. The text is "Make review of  on Visual Studio Gallery", the link starts at index 19, and the button is hidden. If the name then becomes "Query Tool" and AllowClose becomes true, the present handler changes none of this. With the new handler the text contains "Query Tool", the link starts at index 29, and btClose.Visible is set to true. Setting AllowClose back to false hides the button again.

A change that touches neither setting just assigns the same values again. The subscription comes before InitializeComponent, so the handler must not run until the controls exist. AddChangedHandler probably only registers the delegate, but that should be checked, as should whether writing each of these two properties raises the notification. A test should build the panel, write both properties afterwards, and check the text, the start of LinkArea and the button's state, including the switch back to false.

@@ -34,10 +34,21 @@
 		InitializeComponent();
 		Localization();
 
+		pbImage.Image = MiscUtils.GetBitmap(Assembly.GetExecutingAssembly(), "vs.bmp");
+
+		btClose.Image = MiscUtils.GetBitmap(Assembly.GetExecutingAssembly(), "Close.png");
+
+		ApplySettings();
+	}
+
+	// Brings the link and the close button in line with the current settings. Runs once during
+	// construction and again on every change notification.
+	private void ApplySettings()
+	{
 		var ruFormat = @"Make review of {0} on Visual Studio Gallery";
 
 		// The product name is stored as a string; a null name formats as empty text.
-		var productName = (string)controller.GetProperty(GallerySettings.ProductNameProperty);
+		var productName = (string)_controller.GetProperty(GallerySettings.ProductNameProperty);
 		linkGallery.Text = string.Format(ruFormat, productName);
 
 		var galleryIndex = linkGallery.Text.IndexOf("Visual");
@@ -45,16 +56,13 @@
 		// is the whole text length.
 		linkGallery.LinkArea = new LinkArea(galleryIndex, linkGallery.Text.Length);
 
-		pbImage.Image = MiscUtils.GetBitmap(Assembly.GetExecutingAssembly(), "vs.bmp");
-
-		btClose.Image = MiscUtils.GetBitmap(Assembly.GetExecutingAssembly(), "Close.png");
-
 		// AllowClose defaults to false, so the button stays hidden until the setting is written.
-		btClose.Visible = (bool)controller.GetProperty(GallerySettings.AllowCloseProperty);
+		btClose.Visible = (bool)_controller.GetProperty(GallerySettings.AllowCloseProperty);
 	}
 
 	private void ControllerChanged(object sender, EventArgs e)
 	{
+		ApplySettings();
 		Visible = _controller.IsVisible();
 	}
 
